A classified category cell carries a kind, a uid, a path and a refusal reason, but nothing says which value belongs to which kind. The path is even declared as always present, though cells that are empty, existing or refused have none. Code reading a cell should be able to answer for every kind in one place, given only the value that applies, and fail clearly when that value is missing.

BulkEditCategoryText is a flat record of Kind, Uid, Path and Reason, and the kind decides which of the other three means anything. The type never says so. Its summary calls it one band of a category cell's text and stops there, and the declaration misleads on one point: Path is a plain string while Uid and Reason are nullable. The resolver that builds these values passes null for the path of an Empty, an Existing and a Refused text, and only a New text gets one. Anyone trusting the declaration for an existing category dereferences null.

There are two things to put right. The declaration has to be honest, so Path becomes string? and each parameter gets a line naming the kind it is set for. A reader also needs a way to use the pairing without re-deriving it, so I add Match, which takes one function per kind and hands each only its own value: nothing for Empty, a Guid for Existing, a string for New, a BulkEditRefusalReason for Refused. Because all four functions are required, a reader cannot forget the refused case.

I considered enforcing the pairing at construction instead. In a positional record that means redeclaring properties or writing a separate constructor, and a with expression would still slip past a check that runs only in the constructor. It would also make building a value throw where it does not today. Separate subtypes per kind would be stricter still, but would break the resolver's four-argument construction calls. Checking at the point of reading leaves construction alone and still catches a mismatch before a wrong value travels further.

Take an Existing text with a uid and a null path. At present, reading Path.Length on it compiles against a non-nullable string and throws NullReferenceException; with Match the existing function receives the uid as a plain Guid and the path never comes into play. A New text with path "Garden" hands "Garden" to the function for new paths. An Existing text whose Uid is null can be constructed both before and after, but Match throws InvalidOperationException naming the kind, instead of calling any function. A kind outside the four ends in the same exception. An empty but non-null path on a New text is passed through, since judging what was written is the classifier's work and not this record's.

The positional order and the types at run time stay as they are, so existing construction keeps working. What a caller can notice is the compiler: code with nullable analysis on that uses Path unchecked probably gets a warning now, which is deserved. The grid view model could move to Match later; that is a separate step. Tests should pin that each of the four kinds calls its own function once and no other, that the value arrives unchanged, and that Existing without a uid, New without a path and Refused without a reason all throw.

@@ -3,7 +3,8 @@
 namespace TalroVia.Application.Interchange.BulkEdit;
 
 /// <summary>
-/// One band of a category cell's text.
+/// One band of a category cell's text: left empty, naming a category that exists, naming
+/// one that is new, or refused. Every kind but the empty one carries exactly one value.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -37,9 +38,35 @@
 /// split on.
 /// </para>
 /// </remarks>
+/// <param name="Kind">What the text turned out to be; decides which other value is set.</param>
+/// <param name="Uid">The category an <c>Existing</c> text resolves to; otherwise null.</param>
+/// <param name="Path">The path a <c>New</c> text names; otherwise null, <c>Existing</c> included.</param>
+/// <param name="Reason">Why a <c>Refused</c> text was refused; otherwise null.</param>
 [EditionFeature(Feature.BulkEdit)]
 public sealed record BulkEditCategoryText(
     BulkEditCategoryTextKind Kind,
     Guid? Uid,
-    string Path,
-    BulkEditRefusalReason? Reason);
+    string? Path,
+    BulkEditRefusalReason? Reason)
+{
+    /// <summary>
+    /// Answers for whichever kind this text is, handing over only the value that kind carries.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind is not one of the four, or the value it should carry is missing.
+    /// </exception>
+    public T Match<T>(
+        Func<T> empty,
+        Func<Guid, T> existing,
+        Func<string, T> newPath,
+        Func<BulkEditRefusalReason, T> refused) =>
+        this switch
+        {
+            { Kind: BulkEditCategoryTextKind.Empty } => empty(),
+            { Kind: BulkEditCategoryTextKind.Existing, Uid: { } uid } => existing(uid),
+            { Kind: BulkEditCategoryTextKind.New, Path: { } path } => newPath(path),
+            { Kind: BulkEditCategoryTextKind.Refused, Reason: { } reason } => refused(reason),
+            _ => throw new InvalidOperationException(
+                $"Category text of kind {Kind} is unknown or lacks the value it should carry."),
+        };
+}
